Every time a lap's property changes, the owning activity is told straight away. An operation that adjusts many laps in one go, such as shifting a whole set of splits, therefore makes the activity react once per property edit, including while the laps are only half adjusted. Code inside the program needs a way to treat a run of lap edits as one operation, after which the activity hears about it once, or not at all if no lap was edited. This must nest, and must still finish properly if the operation fails midway. Ordinary single edits and collection change events should behave as they do today.

Today OnLapPropertyChanged does one thing: if there is an owner, it calls owner.OnLapsChanged. It looks neither at the sender nor at the event arguments, and it has no notion of a larger operation in progress. Each PropertyChanged event from a lap in the list becomes one call to the activity. For a single edit that is right. For a series of edits it is wasteful, and it also exposes intermediate states.

The intermediate states matter more to me than the cost. If I move the boundary between two laps, I have to change one lap and then the other. After the first edit the laps overlap or leave a gap, and the activity is told at exactly that moment. Whatever it does in OnLapsChanged, probably refreshing or passing on its own change event, it does against laps that do not yet agree with each other.

The collection is the right place to solve this. It owns the handler and is the only point through which lap edits reach the activity here. Asking callers to detach handlers themselves is impossible, since the handler is private, and putting a counter in the activity would spread the concern over two classes. So I add an internal method, HoldLapChanges, which opens a hold and returns an IDisposable that ends it. Internal is enough: code elsewhere in the program already casts an activity's laps to ActivityLaps to reach an internal Insert, and leaving the interface alone means no other implementer has to change.

I prefer a disposable over a Begin and End pair because of failure. If an operation throws after editing two laps, a forgotten End would leave the activity deaf to lap edits from then on. With a using block the hold ends on the way out, and since those two edits really happened, the activity is still told. That is the honest result: the hold delays the notice, it does not roll anything back.

The state is small: openHolds counts the holds, and lapChangeHeld records whether any lap was edited meanwhile. While openHolds is above zero, OnLapPropertyChanged sets the flag and returns. ReleaseHold lowers the count and, once it reaches zero with the flag set, clears the flag and notifies the owner. A counter is needed rather than a boolean, because one helper that holds changes may call another that does the same, and the inner one must not release the outer one's notice early.

Take three laps where an operation causes two PropertyChanged events on each. Under the present lines that is six calls to owner.OnLapsChanged, five of them before the work is finished. Inside a hold, all six events only set lapChangeHeld, and the single call comes when the hold is disposed and openHolds goes from 1 to 0. With a nested hold the count goes 1, 2, 1, 0 and there is still one call, at the last step. If no lap is edited, the flag stays false and nothing is called.

Two details in the release need care. The flag has to be cleared before the owner is called, because the activity might edit a lap in response; by then openHolds is zero, so that edit goes through at once as it does now, and no stale flag is left for a later hold. Disposing the same hold twice must not lower the count twice, or it could end somebody else's hold. LapChangesHold therefore drops its reference to the collection on the first Dispose and does nothing afterwards.

Clear and Remove raise a question: what if a lap is edited inside a hold and then dropped before the hold ends? I keep the recorded change. Without a hold the activity would already have been told of that edit, so discarding it would lose a notice that callers get today. It also avoids tracking which laps were edited. Both methods still detach the handler, so edits made after the lap leaves the list are not recorded. Their comments speak of detaching without mentioning this case, so I spell it out in both.

I deliberately leave CollectionChanged alone. OnLapsCollectionChanged keeps forwarding each event as it arrives, hold or no hold. Those events describe individual additions and removals, and replaying them later would hand subscribers descriptions of a list that has since moved on. Merging them would need a different kind of event altogether. The method's summary states this limit so that nobody expects a hold to silence list changes.

The check for a missing owner moves into NotifyOwner, which both paths share, so a collection without an owner still raises nothing, whether the edit is immediate or held. With no hold open, openHolds is zero and an edit reaches owner.OnLapsChanged synchronously, just as before. Existing callers need no change, though bulk operations only benefit once they open a hold themselves.

Tests should pin down the counts: one call per event with no hold, one call after several edits in a hold, and none after a hold without edits. They should also cover nested holds, a double Dispose while another hold is open, an exception thrown inside a using block, and a lap edited and then removed within a hold, which should still produce one call. A last case should check that CollectionChanged fires immediately when a lap is added during a hold.

@@ -2,8 +2,9 @@
  * Holds an activity's laps and keeps the owning activity informed of changes. The laps live in an
  * observable collection whose change events are passed on to CollectionChanged subscribers. Every
  * lap added or inserted gets a PropertyChanged handler, so editing any lap's properties calls
- * owner.OnLapsChanged. Clear and Remove detach that handler again, keeping subscriptions in step
- * with the list's contents.
+ * owner.OnLapsChanged. While a hold from HoldLapChanges is open, those calls are put off and made
+ * as a single one at the end. Clear and Remove detach the handler again, keeping subscriptions in
+ * step with the list's contents.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 		Activity owner;
 		ObservableCollection<ILapInfo> laps = new ObservableCollection<ILapInfo>();
+		// How many holds are open, and whether any lap was edited while one was.
+		int openHolds = 0;
+		bool lapChangeHeld = false;
+
 		public ActivityLaps(Activity owner)
 		{
 			this.owner = owner;
@@ -35,8 +40,8 @@
 		}
 		public void Clear()
 		{
-			// Handlers are detached before clearing so laps that are dropped no longer notify the
-			// owner.
+			// Handlers are detached before clearing so later edits to dropped laps do not notify the
+			// owner. An edit already recorded by an open hold is still reported when the hold ends.
 			foreach (ILapInfo lap in laps)
 				lap.PropertyChanged -= OnLapPropertyChanged;
 			laps.Clear();
@@ -60,7 +65,8 @@
 		}
 		public bool Remove(ILapInfo lap)
 		{
-			// The handler is detached whether or not the lap is actually in the list.
+			// The handler is detached whether or not the lap is actually in the list. An edit already
+			// recorded by an open hold is still reported when the hold ends.
 			lap.PropertyChanged -= OnLapPropertyChanged;
 			return laps.Remove(lap);
 		}
@@ -87,11 +93,53 @@
 			lap.PropertyChanged += OnLapPropertyChanged;
 			laps.Add(lap);
 		}
+		/// <summary>
+		/// Puts off telling the owner about lap edits until the returned object is disposed. The
+		/// owner is then told once, or not at all if no lap was edited. Holds can be nested; only
+		/// the last one to end tells the owner. CollectionChanged events are not held back.
+		/// </summary>
+		internal IDisposable HoldLapChanges()
+		{
+			openHolds++;
+			return new LapChangesHold(this);
+		}
+		class LapChangesHold : IDisposable
+		{
+			private ActivityLaps source;
+
+			public LapChangesHold(ActivityLaps source)
+			{
+				this.source = source;
+			}
+			public void Dispose()
+			{
+				// Only the first call counts, so a hold cannot end another one by mistake.
+				if (source == null) return;
+				ActivityLaps held = source;
+				source = null;
+				held.ReleaseHold();
+			}
+		}
 		void OnLapsCollectionChanged(object sender, NotifyCollectionChangedEventArgs<ILapInfo> e)
 		{
 			if (_CollectionChanged != null) _CollectionChanged(sender, e);
 		}
 		void OnLapPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (openHolds > 0)
+				lapChangeHeld = true;
+			else
+				NotifyOwner();
+		}
+		void ReleaseHold()
+		{
+			openHolds--;
+			if (openHolds > 0 || !lapChangeHeld) return;
+			// Reset before the call, so a lap edited by the owner in response counts as a new edit.
+			lapChangeHeld = false;
+			NotifyOwner();
+		}
+		void NotifyOwner()
 		{
 			// Nothing is raised when the collection has no owner.
 			if (owner != null)
